The speed on the character mini detail dialog is garbled when the value is below zero: the minus sign appears after the decimal point, or twice. A negative speed should read as an ordinary one-decimal number, so players can trust the figure. Zero and positive speeds must look as they do today.

Spd is held in tenths, and OnShowStart builds the label text by joining Spd / 10, a dot and Spd % 10. That works for zero and above. In C#, though, division truncates toward zero and the remainder takes the sign of the dividend, so a negative value puts its sign on the remainder as well, and on the whole part only when that part is not zero. With -123 the parts are -12 and -3, and the label reads "-12.-3". With -5 they are 0 and -5, which gives "0.-5".

I want the sign decided once, from the full value, with both digit groups then written without one. Taking the absolute value of the remainder alone is tempting because it is a tiny change, but it only repairs -123. For -5 the whole part is 0 and carries no sign, so the label would read "0.5" and silently turn a negative speed into a positive one. Dividing by 10f and formatting with one decimal would also work, but it brings in float conversion and a culture-dependent separator, where the present text always uses a dot.

A small private helper, FormatSpd, keeps this rule out of the run of label assignments. It divides first and takes absolute values afterwards, so even int.MinValue does not overflow in Mathf.Abs. Under the new lines -123 gives "-12.3" and -5 gives "-0.5", while 123 still gives "12.3", 40 still gives "4.0" and 0 still gives "0.0". The helper takes an int, which is probably what Spd already is, given the integer division applied to it.

Whether a character can currently reach this dialog with a negative speed still has to be checked; the formatting is wrong for such a value either way. A test should pin -123, -5 and -40, the last reading "-4.0", next to 0, 40 and 123. The -5 case matters most, since it is the one a partial repair gets wrong.

@@ -117,9 +117,8 @@
         this._ability2Label.text = this._sender.CharacterMiniDetailInfo.Ability2Text;
         this._statusLabel.text = this._sender.CharacterMiniDetailInfo.StatusErrorText;
         this._atkLabel.text = this._sender.CharacterMiniDetailInfo.CharacterThumbnailInfo.Atk.ToString();
-        // Spd is held in tenths, so integer division and remainder turn 123 into "12.3" and 40
-        // into "4.0".
-        this._spdLabel.text = string.Concat((this._sender.CharacterMiniDetailInfo.Spd / 10), ".", (this._sender.CharacterMiniDetailInfo.Spd % 10));
+        // Spd is held in tenths and shown with one decimal.
+        this._spdLabel.text = FormatSpd(this._sender.CharacterMiniDetailInfo.Spd);
         this._hpLabel.text = this._sender.CharacterMiniDetailInfo.CharacterThumbnailInfo.HP.ToString();
         this._costLabel.text = this._sender.CharacterMiniDetailInfo.Cost.ToString();
         this._characterRaceLabel.text = this._sender.CharacterMiniDetailInfo.CharacterRaceText;
@@ -133,6 +132,20 @@
     }
 
     /// <summary>
+    /// 10倍値の速度を小数第1位までの表示文字列に変換する
+    /// </summary>
+    private static string FormatSpd(int spd)
+    {
+        // Division and remainder both carry the sign of spd, and a whole part of 0 loses it. The
+        // sign is therefore written once in front: 123 gives "12.3", 40 gives "4.0" and -5 gives
+        // "-0.5".
+        string sign = spd < 0 ? "-" : "";
+        int whole = Mathf.Abs(spd / 10);
+        int tenth = Mathf.Abs(spd % 10);
+        return string.Concat(sign, whole, ".", tenth);
+    }
+
+    /// <summary>
     /// UIの初期化
     /// </summary>
     protected override IEnumerator UIInit()
